The store filter screen tells the user which region is chosen, but nothing says how many services are chosen, what the filter holds as a whole, or whether there is anything to clear. The screen should offer a correctly worded Russian count of chosen services, a short one-line overview of every criterion that is set, and a signal that clearing makes sense. All three must follow the shared filter after every change and whenever the screen is started or restored. Service ticks must also match the filter on reopening, because stale ticks would contradict the count.

The screen edits a filter that lives in the filter service, and it publishes that filter unevenly. A picked region ends up in RegionChoiseText, which raises a property change. A toggled service is only written to the service and kept as a Selected flag on its item. Nothing turns the set of ids into text, and nothing says whether the filter as a whole is empty.

The same unevenness shows in ClearFilter. It resets everything and invokes the callback no matter what the filter holds, and the view has no value to decide whether offering that action makes sense. IsApplyEnabled cannot stand in for it. It goes true when the user changes the type, region or services, ClearFilter turns it off, and Start sets it from IsSaved, so it describes saving and activity, not contents.

There is a second problem that a count would expose. Start returns as soon as Services has items, and it leaves their Selected flags as they were. RestoreFilter pushes the store type and the region but does nothing for services. The stores view model creates this object once, keeps it in a field and hands it out each time the filter opens, so one instance probably serves many openings. If the shared filter changes between two of them, the ticks go stale.

Take items 2 and 5 ticked while the filter has since been reduced to id 5. Under the present lines a later Start takes the early return and item 2 stays ticked. With the new lines Start calls SyncServices before returning, so item 2 is unticked, item 5 stays ticked, and ServicesChoiseText reads "1 услуга". Without that sync the text would say one service beside two ticks, which is worse than having no text.

I want one method, UpdateSummary, that reads the filter and sets three properties: ServicesChoiseText, SummaryText and IsClearEnabled. The alternative is to adjust a counter in each action, adding one on a tick and subtracting one on an untick. That breaks as soon as the services screen edits the filter directly, which is exactly the case OnServicesResult already handles by rereading ServiceIds. Deriving everything from the filter follows that precedent.

Counting the ticked items in Services is also tempting, but it is wrong when the cache read fails. The list is then empty although the filter may hold three ids, and the user would be told nothing is chosen. Counting ServiceIds gives "3 услуги" in that case. The price is that an id whose service has left the catalogue still counts, which I accept, because the filter really does still contain it.

The emptiness tests need care. ClearFilter sends StoreType.None to the view, while RestoreFilter treats a null store type as not set. I don't want to depend on which of the two the cleared filter holds, so both count as no type. For the region I test RegionId and not RegionName, because a cleared filter may still report some name, and ClearFilter copies whatever it reports into RegionChoiseText. If an id is set but the name is empty, the overview falls back to RegionHint, so it never contains a blank part.

The overview names the type through TypeLabel and not through the chosen value. The value is already pushed to the view through _onStoreTypeChanged for the buttons, and repeating it in words would need a mapping from each enum member to a label. With a type, the region Москва and three services, today's properties give only the region text. The new SummaryText is "Тип магазина, Москва, 3 услуги" and IsClearEnabled is true. After clearing, assuming the service empties the filter, both texts are empty and the flag is false.

Russian needs three forms of the noun, chosen by the last digit, except that endings 11 to 14 always take the third form. So 1 gives "1 услуга", 3 gives "3 услуги", 5 gives "5 услуг", 12 gives "12 услуг" and 21 gives "21 услуга". The check on the last two digits has to come first, otherwise 12 would fall into the form for 2. Zero gives an empty string, which matches how RegionChoiseText begins.

Order matters in a few methods. The refresh must follow the write to the filter service, so in SetStoreType it comes right after the write and before the subject fires, and in SetService it comes after Apply(false). In ClearFilter I place it before the callback, so an owner reacting to the result already sees the cleared state. The items are unticked a little later there, but the texts depend only on the filter and do not wait for them.

In Start the refresh sits beside the IsApplyEnabled assignment, above the early return and above the cache read. The texts are therefore right at once and stay right if the read fails. This means ServiceIds is now read even when no services load. The code that builds the items calls Contains on it without a null check, so it is probably never null, but that is worth confirming in the filter model.

Two existing rules stay. A region result with an empty name is still ignored completely, so the overview is refreshed only inside that branch. RestoreFilter still leaves the store type buttons and the region text alone when the filter has no value for them. The overview can then be more accurate than an old region text, but clearing that text is a separate decision about documented behaviour, and I don't want to slip it in here.

The three properties are additive, and each raises a change only when its value differs, like the ones beside them. The existing labels, subjects and callbacks keep their values and order. The one thing present callers may notice is the re-ticking on Start and RestoreFilter. The view still has to bind the new values. I also have to check that the region screen writes the filter before it reports back, since the refresh in OnResult relies on that.

Tests should pin the wording for 0, 1, 3, 5, 11, 12, 21 and 111, the last giving "111 услуг". They should check the overview for each criterion alone and for all three together, and that both null and StoreType.None count as unset. One test should change the fake filter between two calls to Start and expect the ticks and the count to agree. Another should make the cache read fail with ids already in the filter and expect the count to appear anyway.

@@ -4,7 +4,9 @@
  * child screens, which report back through OnResult and OnServicesResult. Start loads the cached
  * services once and ticks those whose ids are in the filter. Each user action turns Apply on,
  * writes the change into the filter service, and pushes events through subjects the view
- * subscribes to for store type, dismissal and navigation.
+ * subscribes to for store type, dismissal and navigation. The services count, the one-line summary
+ * and the Clear state are never tracked on their own: they are rebuilt from the filter after each
+ * change.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -33,7 +35,10 @@
     private StoresFilterRegionsViewModel _regionViewModel;
     private StoresFilterServicesViewModel _servicesViewModel;
     private string _regionChoiseText = string.Empty;
+    private string _servicesChoiseText = string.Empty;
+    private string _summaryText = string.Empty;
     private bool _isApplyEnabled = false;
+    private bool _isClearEnabled = false;
     private readonly System.Reactive.Subjects.Subject<StoreType> _onStoreTypeChanged = new();
     private readonly System.Reactive.Subjects.Subject<Unit> _onDissmiss = new();
     private Subject<StoresFilterRegionsViewModel> _onNavigateRegionsCommand = new();
@@ -106,6 +111,64 @@
         }
     }
 
+    /// <summary>
+    /// How many services the filter holds, worded for the services row, for example "3 услуги".
+    /// Empty when no service is chosen.
+    /// </summary>
+    public string ServicesChoiseText
+    {
+        get => _servicesChoiseText;
+        private set
+        {
+            if (string.Equals(_servicesChoiseText, value))
+            {
+                return;
+            }
+
+            _servicesChoiseText = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// One line naming every criterion that is set, in the order type, region, services, for
+    /// example "Тип магазина, Москва, 3 услуги". The type is named by its label only, because its
+    /// value is already sent to the view for the type buttons. Empty when nothing is set.
+    /// </summary>
+    public string SummaryText
+    {
+        get => _summaryText;
+        private set
+        {
+            if (string.Equals(_summaryText, value))
+            {
+                return;
+            }
+
+            _summaryText = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one criterion is set, so that ClearFilter has something to clear. Unlike
+    /// IsApplyEnabled, it depends on what the filter holds and not on what the user did.
+    /// </summary>
+    public bool IsClearEnabled
+    {
+        get => _isClearEnabled;
+        private set
+        {
+            if (_isClearEnabled == value)
+            {
+                return;
+            }
+
+            _isClearEnabled = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public bool IsApplyEnabled
     {
         get => _isApplyEnabled;
@@ -126,11 +189,14 @@
         // Runs on every Start, even when services are already loaded, so the Apply state always
         // follows whether the filter is saved.
         IsApplyEnabled = _filterService.Filter.IsSaved;
-
-        // Services load once per instance, and later Starts keep the items and their Selected
-        // flags. If the cache read fails, the list stays empty and the next Start tries again.
+        UpdateSummary();
+
+        // Services load once per instance. Later Starts keep the items but tick them again from
+        // the filter, which is shared and may have changed since. If the cache read fails, the
+        // list stays empty and the next Start tries again.
         if (Services.Any())
         {
+            SyncServices();
             return;
         }
 
@@ -165,6 +231,8 @@
         IsApplyEnabled = false;
         _filterService.ClearAll();
         RegionChoiseText = _filterService.Filter.RegionName;
+        // Before the callback, so that its receiver already sees the cleared summary.
+        UpdateSummary();
         _onResult(new Result(true));
         _onStoreTypeChanged.OnNext(StoreType.None);
         foreach (var item in Services)
@@ -177,6 +245,7 @@
     {
         IsApplyEnabled = true;
         _filterService.SetStoreType(storeType);
+        UpdateSummary();
         _onStoreTypeChanged.OnNext(storeType);
     }
 
@@ -188,11 +257,12 @@
         service.Selected = !service.Selected;
         _filterService.SetService(service.Selected, service.Id);
         _filterService.Apply(false);
-    }
-
-    /// <summary>
-    /// Only values that are set are pushed. A null store type or region leaves the current view
-    /// state as it is.
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// For the store type and the region only values that are set are pushed, and a null one leaves
+    /// the current view state as it is. The service ticks and the summary always follow the filter.
     /// </summary>
     public void RestoreFilter()
     {
@@ -204,6 +274,9 @@
         {
             RegionChoiseText = Filter.RegionName;
         }
+
+        SyncServices();
+        UpdateSummary();
     }
 
     public void NavigateToRegions()
@@ -224,6 +297,7 @@
         {
             RegionChoiseText = result.RegionName;
             IsApplyEnabled = true;
+            UpdateSummary();
         }
     }
 
@@ -234,6 +308,16 @@
     private void OnServicesResult()
     {
         IsApplyEnabled = true;
+        SyncServices();
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Ticks exactly the loaded items whose ids are in the filter. Does nothing while no services
+    /// are loaded.
+    /// </summary>
+    private void SyncServices()
+    {
         foreach (var item in Services)
         {
             item.Selected = _filterService.Filter.ServiceIds.Contains(item.Id);
@@ -241,6 +325,64 @@
     }
 
     /// <summary>
+    /// Rebuilds the services count, the summary and the Clear state from the filter. Has to run
+    /// after the change is written to the filter service, not before.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        var parts = new List<string>();
+
+        // Null and StoreType.None both mean that no type is chosen.
+        if (Filter.StoreType != null && Filter.StoreType != StoreType.None)
+        {
+            parts.Add(TypeLabel);
+        }
+
+        // RegionId decides and not RegionName, because a filter without a region may still report
+        // a name.
+        if (Filter.RegionId != null)
+        {
+            parts.Add(string.IsNullOrEmpty(Filter.RegionName) ? RegionHint : Filter.RegionName);
+        }
+
+        // Counted in the filter and not in Services, which is empty when the cache read fails.
+        var servicesText = FormatServicesCount(Filter.ServiceIds.Count());
+        if (servicesText.Length > 0)
+        {
+            parts.Add(servicesText);
+        }
+
+        ServicesChoiseText = servicesText;
+        SummaryText = string.Join(", ", parts);
+        IsClearEnabled = parts.Count > 0;
+    }
+
+    /// <summary>
+    /// Picks the Russian plural form: 1 and 21 take "услуга", 2 to 4 and 22 take "услуги", while 5,
+    /// 11 to 14 and 111 take "услуг". Zero gives an empty string.
+    /// </summary>
+    private static string FormatServicesCount(int count)
+    {
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+
+        // 11 to 14 are exceptions to the last digit rule, so they are checked first.
+        if (count % 100 is >= 11 and <= 14)
+        {
+            return $"{count} услуг";
+        }
+
+        return (count % 10) switch
+        {
+            1 => $"{count} услуга",
+            2 or 3 or 4 => $"{count} услуги",
+            _ => $"{count} услуг"
+        };
+    }
+
+    /// <summary>
     /// Every construction in this class passes true.
     /// </summary>
     public class Result
